A hold typed at the console ("hold Fire 1", "2 hold Move Horizontal -1") stays in force until the same action is set back to 0. Nothing on the screen shows it, though. After a few commands it is easy to forget that a button is still down or a stick is still pushed, and the game then acts on input nobody remembers giving. The screen should list the holds in force, per player and with axis values. There should also be one command that ends every hold of a player at once, so there is no need to remember and zero each one.

Today a hold goes straight to Rewired. With "hold" and an axis, Execute calls player.SetAxis(action, value). With "hold" and a button, it calls player.SetButton(action, value != 0). Then it runs FramesAfterCommand frames. The console does not record either call. Screen() describes only the scene, the canvases and the selected element, so a hold leaves no trace in the text the host prints after each command. The only way to undo a hold is to type it again with 0 or, for an axis, to tap that axis. That assumes the user still knows which actions and which player they held.

The fix needs a record of the holds in force, kept where Execute changes them. I plan two sorted maps from action to value, one for player 1 and one for player 2, indexed by the same playerId that Execute already works out (0 or 1). SortedDictionary keeps the printed order stable from screen to screen, so a hold that has not changed does not move around in the output. I store buttons as 1. That way a small helper can treat both kinds alike: it removes the entry when the value is 0 and sets it otherwise. "hold Fire 0.5" presses Fire, and the record keeps 1 because SetButton only sees true.

I could ask Rewired for the state of every action instead of keeping a record. That would also report input the game or a device produced, and it would not tell a console hold apart from a press still fading out. The record answers exactly the question the user has: what did I hold and not release?

One path ends a hold without going through "hold". A plain axis command such as "UIVertical 1" sets the axis, runs one frame, and then sets it to 0. If that axis was held, the hold is over after the tap, so the record must drop it at that point too. Otherwise the screen would claim a hold that no longer exists. For a plain button press, player.Press probably does not clear a held button, so I leave the record alone there.

For the screen I add one line, "held: ...", placed after the canvases and before "selected:". It appears only when something is held. A buttons-only hold shows its name. An axis shows name=value with "0.##" in the invariant culture. Player 2's entries get a "2 " prefix, the same prefix the command uses. Output with no holds is unchanged line for line, so a caller that prints Screen() after every command sees the new line only while holds exist. The doc comment on Screen() describes the line order and has to mention this line. The header comment describes both the commands and Screen(), so it has to mention the holds and the new command as well.

The new command is "release". With no prefix it releases player 1's holds, and "2 release" releases player 2's, in line with every other command. The existing prefix check already accepts "2 release" because that line has two words. Release zeroes each recorded action: SetAxis(action, 0) for axes and SetButton(action, false) for buttons. It then clears that player's map and runs FramesAfterCommand frames, just as a hold does, so the screen printed next shows the effect. Extra words are refused with a short message and nothing changes, which keeps Execute's promise that a refusal has no effect. Releasing with nothing held is not an error. It simply runs the frames.

Release has to handle its own "release" word before the hold and value parsing. Otherwise "release" would reach Find and come back as an unknown action. I place it right after the wait branch, because both are commands that are not actions. The Player it fetches needs a name other than player. C# does not allow a nested local to reuse a name declared later in the enclosing method scope.

Here is an example. The user types "hold Fire 1" and then "2 hold Move Horizontal -1". Today both screens end with only "selected: ...", and nothing says Fire is down. With the record, the second screen has "held: Fire, 2 Move Horizontal=-1" above the selected line. "2 release" then zeroes player 2's Move Horizontal and leaves "held: Fire". A plain "release" zeroes Fire, and the held line disappears.

A second example covers the tap. The user types "hold UIVertical -1" and then "UIVertical 1". Today the tap leaves the axis at 0 after its first frame, and the user has no way to see that the hold is gone. With the record, the screen after the tap has no held line, which matches the axis state.

Things I leave alone: the refusal text for an empty line, the action lists, how Find matches names, the canvas description, and the selected line. Holds given to Rewired by other code are not recorded. That is intended, since the line reports console holds. A test should pin down several things. A hold shows up with the right prefix and value. "hold X 0" removes it. An axis tap removes a hold on the same axis. "release" only touches its own player. "release now" is refused without running frames. Screen() with no holds matches today's output exactly.

The change stays inside this class. It touches the header, a new static field, the release branch, the hold and tap branches, a small recording helper, the Screen() comment and body, and a helper that formats the held line. Each of these serves the single aim of making holds visible and easy to end.

@@ -1,9 +1,10 @@
 /*
  * The host's typed commands and its screen as text. A command is an action name, pressed for one
  * frame ("UISubmit", "2 UISubmit" for player 2; an axis takes a value: "UIVertical -1"), "hold
- * <action> <value>" (held until set to 0), or "wait <seconds>" (frames of 1/60 s). After a press
- * or a hold a few frames run. Screen() lists the canvas children that are active, in drawing
- * order, with their visible texts and values, and the selected element.
+ * <action> <value>" (held until set to 0), "release" (ends every hold of the player, "2 release"
+ * for player 2), or "wait <seconds>" (frames of 1/60 s). After a press, a hold or a release a few
+ * frames run. Screen() lists the canvas children that are active, in drawing order, with their
+ * visible texts and values, then the holds in force, and the selected element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     static readonly string[] Axes = { "UIHorizontal", "UIVertical", "Move Horizontal", "Move Vertical", "Look Horizontal", "Look Vertical" };
     static readonly Regex Tags = new Regex("</?[A-Za-z#][^<>]*>");
 
+    // The holds in force for players 1 and 2, by action (buttons as 1), for Screen() and release.
+    static readonly SortedDictionary<string, float>[] Holds = { new SortedDictionary<string, float>(), new SortedDictionary<string, float>() };
+
     #region Commands
     /// <summary>
     /// Runs one command line and its frames; returns null, or the reason it was refused (then
@@ -56,6 +60,29 @@
             return null;
         }
 
+        if (words[0] == "release")
+        {
+            if (words.Count != 1)
+            {
+                return "refused: release takes nothing more (2 release for player 2)";
+            }
+            Player releasing = ReInput.players.GetPlayer(playerId);
+            foreach (KeyValuePair<string, float> held in Holds[playerId])
+            {
+                if (Array.IndexOf(Axes, held.Key) >= 0)
+                {
+                    releasing.SetAxis(held.Key, 0);
+                }
+                else
+                {
+                    releasing.SetButton(held.Key, false);
+                }
+            }
+            Holds[playerId].Clear();
+            Frames(FramesAfterCommand);
+            return null;
+        }
+
         bool hold = words[0] == "hold";
         if (hold)
         {
@@ -84,16 +111,20 @@
         if (hold && axis)
         {
             player.SetAxis(action, value);
+            Remember(playerId, action, value);
         }
         else if (hold)
         {
             player.SetButton(action, value != 0);
+            Remember(playerId, action, value != 0 ? 1 : 0);
         }
         else if (axis)
         {
             player.SetAxis(action, value);
             Frames(1);
             player.SetAxis(action, 0);
+            // The tap leaves the axis at 0, so a hold on it is over.
+            Remember(playerId, action, 0);
             Frames(FramesAfterCommand - 1);
             return null;
         }
@@ -116,6 +147,19 @@
         }
     }
 
+    // Notes a hold in force, or its end when the value is 0.
+    static void Remember(int playerId, string action, float value)
+    {
+        if (value == 0)
+        {
+            Holds[playerId].Remove(action);
+        }
+        else
+        {
+            Holds[playerId][action] = value;
+        }
+    }
+
     static bool TryNumber(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -140,7 +184,8 @@
     /// <summary>
     /// The scene, then one line per open menu (the active children of each canvas, back to front):
     /// texts in quotes, [buttons], sliders and toggles with their values, named images (bars with
-    /// their fill); ">" marks the selected element, named again on the last line.
+    /// their fill); then a line of the holds in force, if any; ">" marks the selected element,
+    /// named again on the last line.
     /// </summary>
     public static string Screen()
     {
@@ -160,6 +205,11 @@
                 }
             }
         }
+        string holds = Held();
+        if (holds != null)
+        {
+            text.Append("held: ").AppendLine(holds);
+        }
         text.Append("selected: ");
         if (selected == null)
         {
@@ -170,6 +220,22 @@
             text.Append(Label(selected.transform) ?? Name(selected)).Append(selected.activeInHierarchy ? "" : " (hidden)");
         }
         return text.ToString();
+    }
+
+    // The holds in force ("Fire", "2 Move Horizontal=-1"), player 1 first; null if none.
+    static string Held()
+    {
+        var parts = new List<string>();
+        for (int id = 0; id < Holds.Length; id++)
+        {
+            foreach (KeyValuePair<string, float> hold in Holds[id])
+            {
+                bool axis = Array.IndexOf(Axes, hold.Key) >= 0;
+                parts.Add((id == 0 ? "" : (id + 1) + " ") + hold.Key
+                    + (axis ? "=" + hold.Value.ToString("0.##", CultureInfo.InvariantCulture) : ""));
+            }
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 
     static void Describe(Transform t, GameObject selected, List<string> parts)
